The Director snapshot's change hash ignores several things that Authors are sent. If the live or next Camera is renamed, its label changes, or the glance text or glance direction for the next Camera changes, the hash stays as it was, so anything relying on it to spot news treats the snapshot as unchanged and Authors can keep showing stale text. We want the hash to respond to every field we broadcast, and a broadcast field should not be able to slip out of it again later. The broadcast's keys, values and order must stay exactly as they are.

DirectorState does two jobs that ought to agree. WirePayload turns the snapshot into the flat dictionary Authors receive, and ChangeHash condenses the snapshot into a number that tells whether an Author would see anything new. Today each method spells out its own list of fields by hand, and the two lists do not match.

The payload has twenty keys. The hash takes thirteen scalar properties plus the Camera list, which leaves six published values uncounted: the label and name of the live Camera, the label and name of the next one, and the two glance fields. The comment inside ChangeHash says as much, so this is a known limitation rather than a slip in one expression. For the Cameras themselves only Id, Label, IsLive and IsNext go in, and the comment there says that Name, Group, Number and DeviceId stay out.

A rename shows the cost. Suppose the live Camera goes from the name "Host" to "Host close-up" while nothing else moves: same Id, same Label, CountdownSeconds at 0, same reasons. The payload's liveCameraName goes from "Host" to "Host close-up". Under the present code every value fed to the hash is identical before and after, so the result is identical too. With the hash fed from the published values, "Host" and "Host close-up" are different inputs at the same position, and the result moves unless the two happen to collide.

The glance is the second case. If NextCameraGlanceDirection goes from "" to "left" for a next Camera that is already committed, the payload changes under nextCameraGlanceDirection and the present hash does not. While a countdown is running this may be hidden, because CountdownSeconds is hashed and moves every second. It matters when the numbers stand still, for instance when the switcher is paused or a switch is held for a speech pause, which is also when someone has time to read the monitor.

The directorState broadcast probably goes out when this hash differs from the last one sent, since the broadcaster receives a Func<DirectorState> provider and has to decide somehow whether a fresh snapshot is worth sending. I still have to check that. Even if it resends on a timer as well, a change hash that overlooks part of the published content is misleading to whoever calls it.

The smallest remedy is six more hash.Add calls and a few more per Camera. That closes today's gap but keeps two hand-kept lists, and the next field to join the payload can be forgotten in the hash in just the same way. The need is that a published field cannot be left out, so I want a single list that both methods walk.

Another route is for ChangeHash to call WirePayload and hash the dictionary's values. It is short, but HashCode depends on order and Dictionary does not promise an enumeration order, so the hash would lean on something unspecified. It would also build a dictionary only to discard it. An ordered array of rows, each holding a key and a function that reads the wire value from a snapshot, gives a defined order and serves both purposes. I call it WireFields.

WirePayload then becomes a loop that adds each row to a new dictionary. The rows keep the present keys, the present sequence and the present conversions: Guids go through Id, the countdown through the invariant culture, and Cameras through JsonSerializer with JsonOptions. The booleans all go through CompanionSend.Bool under a long qualified name, and repeating that in every row would bury the keys, so a small private Flag method wraps the call. What Authors receive is therefore the same text under the same keys, and the protocol version has no reason to move.

There is one deliberate difference in how the dictionary is filled. The present initializer uses indexers, so a key written twice would silently keep the later value. The loop uses Add, which throws on a repeated key. All twenty keys are distinct today, so nothing changes in practice, but a copied row with its key left unedited would fail on the first call instead of quietly losing a field.

ChangeHash reads every row and adds the resulting string. The Camera list enters as its JSON text, so its order still counts and an empty list contributes "[]" rather than nothing. What counts per Camera is now whatever WireDictionary publishes. I expect that to include the name as well as the identity and the live and next flags, but it needs a look; if it leaves something out, then Authors do not receive it and the hash is right to ignore it.

This makes the hash dearer. It now formats two Guids and serializes the Camera list, where before it combined values directly. A studio's Camera list is probably short and the hash is probably taken at a modest rate, so I accept that in return for the two methods being unable to disagree. Hashing the Cameras by separate properties would be cheaper, but it would bring back the second list that I am trying to remove.

Callers see no change in signature. WirePayload still returns a fresh Dictionary<string, string> each time, and ChangeHash still returns an int. The visible effect is that the hash moves on more occasions, so a caller that sends on change will send after a rename or a new glance. The number itself also differs from what the old method would give for the same snapshot, which harms nobody, because the value is already only comparable within one process and the comment forbids storing or sending it. The closing remark that different states can collide stays true.

Static initialization deserves a moment's thought. WireFields sits between Idle and JsonOptions, and static initializers run in textual order, so JsonOptions is still null when the array is built. That is safe because the Cameras row only mentions it inside a lambda, which runs when a payload or hash is asked for, after the type is initialized. Creating Idle does not read the array either. As a static field, WireFields also takes no part in the record's equality.

A test should pin the payload first: for a filled snapshot, the twenty keys and their exact strings, with "" for an absent Id and an apostrophe left unescaped in the Camera JSON. Then, starting from one snapshot, it should vary each property in turn using a with expression and expect a different ChangeHash, paying particular attention to the four label and name properties and the two glance ones. Two snapshots built separately with equal content should hash equally within the same process, and swapping two distinct Cameras should still move the hash. The comments need to follow: the summary of ChangeHash should speak of everything published, and the class remarks should tell the next maintainer that one row covers both publishing and change detection.

@@ -19,6 +19,12 @@
 /// PelvaLia copy of this engine — change one here and every Author's badge
 /// stops lighting. Do not rename without bumping
 /// <see cref="CompanionAddress.ProtocolVersion"/>.
+/// </para>
+///
+/// <para>
+/// Each wire key has exactly one row in <see cref="WireFields"/>. The payload and
+/// the change hash are both read from that table, so a field added there is
+/// published and watched for changes together.
 /// </para>
 /// </summary>
 public sealed record DirectorState
@@ -83,42 +89,29 @@
     public bool HoldingForSpeechPause { get; init; }
 
     /// <summary>The flat wire payload of the "directorState" broadcast.</summary>
-    public Dictionary<string, string> WirePayload() => new()
+    public Dictionary<string, string> WirePayload()
     {
-        ["liveCameraId"] = Id(this.LiveCameraId),
-        ["liveCameraLabel"] = this.LiveCameraLabel,
-        ["liveCameraName"] = this.LiveCameraName,
-        ["nextCameraId"] = Id(this.NextCameraId),
-        ["nextCameraLabel"] = this.NextCameraLabel,
-        ["nextCameraName"] = this.NextCameraName,
-        ["countdownSeconds"] = this.CountdownSeconds.ToString(CultureInfo.InvariantCulture),
-        ["isImminent"] = PelvaLia.Core.Companion.Master.CompanionSend.Bool(this.IsImminent),
-        ["reason"] = this.Reason,
-        ["autoSwitcherActive"] = PelvaLia.Core.Companion.Master.CompanionSend.Bool(this.AutoSwitcherActive),
-        ["autoSwitcherPaused"] = PelvaLia.Core.Companion.Master.CompanionSend.Bool(this.AutoSwitcherPaused),
-        ["overrideActive"] = PelvaLia.Core.Companion.Master.CompanionSend.Bool(this.OverrideActive),
+        var payload = new Dictionary<string, string>(WireFields.Length);
+        foreach (var (key, read) in WireFields)
+        {
+            // Add, not the indexer: a key listed twice must fail rather than drop a field.
+            payload.Add(key, read(this));
+        }
 
-        // A JSON ARRAY inside a STRING VALUE. The payload dictionary stays flat;
-        // the Camera list rides one key as JSON.
-        ["cameras"] = JsonSerializer.Serialize(this.Cameras.Select(c => c.WireDictionary()), JsonOptions),
-
-        // "What comes next at a glance", for the Author confidence monitor.
-        ["nextCameraGlance"] = this.NextCameraGlance,
-        ["nextCameraGlanceDirection"] = this.NextCameraGlanceDirection,
-        ["liveReason"] = this.LiveReason,
-        ["noOnDeckReason"] = this.NoOnDeckReason,
-        ["fallbackActive"] = PelvaLia.Core.Companion.Master.CompanionSend.Bool(this.FallbackActive),
-        ["waitsForSpeechPause"] = PelvaLia.Core.Companion.Master.CompanionSend.Bool(this.WaitsForSpeechPause),
-        ["holdingForSpeechPause"] = PelvaLia.Core.Companion.Master.CompanionSend.Bool(this.HoldingForSpeechPause)
-    };
+        return payload;
+    }
 
     /// <summary>"" for an absent Id — the Master's no-null-on-the-wire rule.</summary>
     private static string Id(Guid? id)
         => id is { } value ? value.ToString("D").ToUpperInvariant() : "";
 
+    /// <summary>A flag in the Master's own wire spelling.</summary>
+    private static string Flag(bool value)
+        => PelvaLia.Core.Companion.Master.CompanionSend.Bool(value);
+
     /// <summary>
-    /// A hash of the fields an Author's badge cares about, including each
-    /// Camera's identity and live/next flags.
+    /// A hash of everything <see cref="WirePayload"/> publishes, so whatever an
+    /// Author could see change — names and glance lines included — feeds it.
     /// </summary>
     public int ChangeHash()
     {
@@ -126,30 +119,12 @@
         // ChangeHash results from the same process; it is not stable across restarts and is not
         // fit to persist or send.
         var hash = new HashCode();
-        // Only fields added below move the hash. The live and next Label and Name and both glance
-        // fields are not added, so a change to only those leaves the hash as it was.
-        hash.Add(this.LiveCameraId);
-        hash.Add(this.NextCameraId);
-        hash.Add(this.CountdownSeconds);
-        hash.Add(this.IsImminent);
-        hash.Add(this.Reason);
-        hash.Add(this.AutoSwitcherActive);
-        hash.Add(this.AutoSwitcherPaused);
-        hash.Add(this.OverrideActive);
-        hash.Add(this.LiveReason);
-        hash.Add(this.NoOnDeckReason);
-        hash.Add(this.FallbackActive);
-        hash.Add(this.WaitsForSpeechPause);
-        hash.Add(this.HoldingForSpeechPause);
-        // Cameras are hashed in list order, so the same Cameras reordered count as a change. An
-        // empty list adds nothing and still yields a valid hash.
-        foreach (var camera in this.Cameras)
+        // Every wire value enters in table order, so a published field cannot be left out here.
+        // Cameras enter as their wire JSON: the same Cameras reordered count as a change, and so
+        // does any per-Camera value that Authors receive.
+        foreach (var (_, read) in WireFields)
         {
-            // Per Camera only these four enter the hash; Name, Group, Number and DeviceId do not.
-            hash.Add(camera.Id);
-            hash.Add(camera.Label);
-            hash.Add(camera.IsLive);
-            hash.Add(camera.IsNext);
+            hash.Add(read(this));
         }
 
         // Equal states give equal values within one process, but different states can collide, so
@@ -160,6 +135,39 @@
     /// <summary>The idle state.</summary>
     public static DirectorState Idle { get; } = new();
 
+    /// <summary>
+    /// Every wire key with the value it carries, in wire order — the one list
+    /// behind <see cref="WirePayload"/> and <see cref="ChangeHash"/>.
+    /// </summary>
+    private static readonly (string Key, Func<DirectorState, string> Read)[] WireFields =
+    {
+        ("liveCameraId", s => Id(s.LiveCameraId)),
+        ("liveCameraLabel", s => s.LiveCameraLabel),
+        ("liveCameraName", s => s.LiveCameraName),
+        ("nextCameraId", s => Id(s.NextCameraId)),
+        ("nextCameraLabel", s => s.NextCameraLabel),
+        ("nextCameraName", s => s.NextCameraName),
+        ("countdownSeconds", s => s.CountdownSeconds.ToString(CultureInfo.InvariantCulture)),
+        ("isImminent", s => Flag(s.IsImminent)),
+        ("reason", s => s.Reason),
+        ("autoSwitcherActive", s => Flag(s.AutoSwitcherActive)),
+        ("autoSwitcherPaused", s => Flag(s.AutoSwitcherPaused)),
+        ("overrideActive", s => Flag(s.OverrideActive)),
+
+        // A JSON ARRAY inside a STRING VALUE. The payload dictionary stays flat;
+        // the Camera list rides one key as JSON.
+        ("cameras", s => JsonSerializer.Serialize(s.Cameras.Select(c => c.WireDictionary()), JsonOptions)),
+
+        // "What comes next at a glance", for the Author confidence monitor.
+        ("nextCameraGlance", s => s.NextCameraGlance),
+        ("nextCameraGlanceDirection", s => s.NextCameraGlanceDirection),
+        ("liveReason", s => s.LiveReason),
+        ("noOnDeckReason", s => s.NoOnDeckReason),
+        ("fallbackActive", s => Flag(s.FallbackActive)),
+        ("waitsForSpeechPause", s => Flag(s.WaitsForSpeechPause)),
+        ("holdingForSpeechPause", s => Flag(s.HoldingForSpeechPause))
+    };
+
     /// <summary>UnsafeRelaxedJsonEscaping — "Host's" must stay apostrophed, not escaped.</summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
